The A1700 demand period group gives callers the period and the number of sub-intervals, but not how long one sub-interval is. Anyone who wants that must divide the two and cope with unusable values. Offer the length directly, with 0 when no whole length exists.

The group exposes DemandPeriod as an item whose value carries DemandPeriod and NumberOfSubIntervals, and nothing combines the two. The length of a sub-interval follows from them, but a caller has to do the division itself. A sub-interval count of 0 throws on integer division, and a period of 255 is treated in DoBestSetDetermined as a value to be replaced by DEF_DEMAND_PERIOD, so it is not a real period. ECLoadProfileConfigEditor already receives the whole group in PopulateDemandPeriodA1700, so a property on the group is within its reach.

I compute the length on each read from FDemandPeriod instead of keeping it as another data item. It is fully determined by two existing values, so a stored copy could only drift from them, and it has no place in the record. The 255 check now matters in two spots, so I give the number a name and use it in DoBestSetDetermined as well; the condition there keeps its meaning. The result is an int in the same unit as the period, and I leave the unit unnamed because these lines do not state it.

With a period of 30 and 2 sub-intervals, a caller today gets only 30 and 2; the new property gives 15. With 30 and 4, plain integer division gives 7, which is wrong because four times 7 is 28, so the property returns 0. A count of 0 also returns 0 instead of throwing. A period of 255 with 1 sub-interval returns 0, not 255, which covers a read before the replacement has happened or when the best set is another type.

A test should pin down 30 with 1, 2, 4 and 0 sub-intervals, giving 30, 15, 0 and 0, plus 255 with 1 giving 0. It should also confirm that a stored 255 still becomes 30 once the A1700 set is best. The editor probably needs its own follow-up to display the length; existing callers need no change.

@@ -19,6 +19,9 @@
     private const byte DEF_DEMAND_PERIOD_SUBINTERVALS = 1;
     private const byte DEF_INPUT_MODULE_INSTALLED_STATUS = 0xC0;
 
+    // Stored in place of a demand period when no usable period is set.
+    private const byte UNSET_DEMAND_PERIOD = 255;
+
     public ECGroupDemandPeriodA1700(IEDBConnection pDB, IEPage pPage)
       : base(pDB, "DemandPeriodA1700", pPage)
     {
@@ -29,7 +32,7 @@
     {
       // The replacement goes through the set's DemandPeriod setter, which marks the item dirty, so
       // the 30 is written back on the next save.
-      if (BestSet is ECSetDemandPeriodA1700 && DemandPeriod.Value.DemandPeriod == 255)
+      if (BestSet is ECSetDemandPeriodA1700 && DemandPeriod.Value.DemandPeriod == UNSET_DEMAND_PERIOD)
       {
         (BestSet as ECSetDemandPeriodA1700).DemandPeriod = DEF_DEMAND_PERIOD;
       }
@@ -65,6 +68,20 @@
       get { return FDemandPeriod; }
     }
 
+    // Length of one sub-interval, in the unit of the demand period. It is 0 when the period is
+    // unset, there are no sub-intervals, or they do not divide the period evenly.
+    public int SubIntervalLength
+    {
+      get
+      {
+        int period = FDemandPeriod.Value.DemandPeriod;
+        int subIntervals = FDemandPeriod.Value.NumberOfSubIntervals;
+        if (period == UNSET_DEMAND_PERIOD || subIntervals == 0 || period % subIntervals != 0)
+          return 0;
+        return period / subIntervals;
+      }
+    }
+
     public IEPMUItem<byte> InputModuleInstalledStatus
     {
       get { return FInputModuleInstalledStatus; }
